Changing the Shell Launcher user name only works with the mouse. After clicking the name link, typing a new name and pressing Enter does not save it. Escape does not leave the edit box either, so the only way back to the label is to save whatever is typed. Worse, if someone types a name and goes straight to Apply, the typed name is silently dropped, and the settings are applied with the old one.

Enter should save the name exactly as the save button does. Escape should abandon the edit and show the previous name. A name still open in the box when Apply is confirmed should be saved before the settings are written.

Right now the user-name editing works like this. RequestNavigate fills selectedUserEdit with the current label text, hides the three label parts, shows the edit box and its save button, and focuses the box. selectedUserEditBtn_Click is the only way out of that state. It replaces an empty entry with Lockdown.STR_DEFAULT_SHELL_LAUNCHER_USER_NAME, calls _lockdown.SaveShellLauncherUserName, copies the name into _lockdown.ShellLauncherUserName and selectedUserText, and switches the visibility back. Nothing listens to keys on the edit box.

This causes three problems. The first is that Enter does nothing useful in the box. A single-line TextBox does not consume Enter. If the window has a default button it would probably fire that instead, which is worse. The second is that there is no way to back out: Escape has no meaning for the box, so a user who opened it by accident must save something to get the label back. The third is the one that actually loses data. ButtonApply_Click never looks at the edit box. So after "kiosk" is typed but the save button is not clicked, Apply writes the Shell Launcher setting while _lockdown.ShellLauncherUserName still holds the old name, and Close() then throws the typed text away.

I want one shared path for saving, so that Enter, the save button and Apply cannot drift apart. I move the body of selectedUserEditBtn_Click into CommitSelectedUserEdit, and the click handler just calls it. The empty-name fallback, the immediate save through _lockdown, and the label update all stay exactly as they are. I also move the five visibility assignments that restore the label into ShowSelectedUserLabel, because cancelling needs the same switch back.

CancelSelectedUserEdit resets selectedUserEdit.Text to selectedUserText.Text and then shows the label. The label text is set only at load and by a commit, so it always holds the last saved name. That makes it the right value to restore, and I need no extra field to remember what the name was before editing. Resetting the box text also means the next RequestNavigate starts clean. RequestNavigate refills the box anyway, so this is only tidiness.

For the keys I attach a PreviewKeyDown handler to selectedUserEdit in the constructor, next to the Loaded and Closing wiring. The constructor is where this class wires its events, and the handler exists for as long as the window does. I use the preview event rather than KeyDown, and I set e.Handled to true for Enter and Escape. That way the TextBox never acts on those keys, and the window-level default or cancel handling probably never sees them either. If buttonCancel or buttonApply is marked as cancel or default in the markup, Escape or Enter in the name box must not close the window or start an apply. Handling the key in the tunnelling phase is the safest way to keep it local. I compare against Key.Enter, which is the same value as Key.Return, so both Enter keys on a full keyboard work. Key and KeyEventArgs come from System.Windows.Input, which the file already imports.

The Apply case needs a little more care about where to commit. I do not want to save the name before the reboot question. If the user answers No, the name would already be stored even though they declined. So the commit goes inside the try block, after the Yes answer and after fCloseDisable is set, right before the key filter is written. That placement has two further benefits. If SaveShellLauncherUserName throws, the existing catch turns it into fError, the warning is shown, and no reboot happens. It also runs before SetShellLauncher, which probably reads _lockdown.ShellLauncherUserName, so the Shell Launcher write uses the name the user typed.

To detect an open edit, IsSelectedUserEditing checks whether selectedUserEdit is Visible. Visibility is already the state this code uses to tell the two modes apart: RequestNavigate makes the box Visible and the commit hides it. A separate boolean could get out of step with what is on screen.

One might suggest committing on LostFocus instead of handling keys. The edit box loses focus as soon as the user clicks the save button itself. It also loses focus when the Apply confirmation opens, and when the OS moves focus for any other reason. That would save names the user never confirmed and make Escape impossible to implement, so I keep the explicit keys. Another idea is to make the save button the default button. That would collide with whatever default the rest of the window already has, and it still would not give Escape a meaning.

Some edge cases follow from the shared path. Enter on an empty box behaves exactly like the button: it saves the default name and the label shows it. Escape never calls SaveShellLauncherUserName, so no write happens and _lockdown is untouched. After Enter or Escape the box becomes Hidden. A hidden element cannot keep keyboard focus, so further key presses no longer reach this handler. The box and its panel can only be opened when selectedUserStackPanel is enabled. EnableWinSettingButton probably enables that panel only when C: is unprotected and ShellLauncherStatus is known. So the new commit in ButtonApply_Click can also run when the Shell Launcher part of Apply cannot: after a declined Apply, EnableAllButtons(true) enables selectedUserStackPanel directly, whatever C: and ShellLauncherStatus are.

Nothing else about Apply changes. If no edit is open, IsSelectedUserEditing is false and the write order of key filter, write filter and Shell Launcher is identical to today. SetCursorAndButtons(true) disables the panel before the question, but it does not hide the box. The box is therefore still Visible when the check runs, which is what the check relies on. The commit also restores the label, so the window ends in its normal display state before it closes.

Take the example where the label shows "operator", the box is opened, "kiosk" is typed, and Enter is pressed. Today nothing happens, or at most a default button fires. With the new handler SaveShellLauncherUserName("kiosk") runs, ShellLauncherUserName becomes "kiosk", and the label shows it. With Escape instead, the box text returns to "operator", the label comes back, and nothing is saved. If "kiosk" is typed and Apply is pressed and confirmed, today the Shell Launcher write uses "operator". After the change, "kiosk" is saved first and used.

A test should pin down several things. Enter and Escape are both marked handled. Enter with empty text saves STR_DEFAULT_SHELL_LAUNCHER_USER_NAME. Escape leaves selectedUserText and _lockdown.ShellLauncherUserName unchanged. After either key the label parts are Visible and the box and its button are Hidden. Apply declined with an open box saves nothing, while Apply confirmed saves once before any filter write. Apply with no open box never calls the save. The comment in RequestNavigate needs one more sentence so it also states what Enter and Escape now do in the box.

@@ -84,6 +84,9 @@
 		{
 			InitializeComponent();
 			this.Loaded += MainWindow_Loaded;
+			// Enter saves and Escape abandons the user-name edit box; see
+			// SelectedUserEdit_PreviewKeyDown.
+			selectedUserEdit.PreviewKeyDown += SelectedUserEdit_PreviewKeyDown;
 			this.Closing += MainWindow_Closing;			
 		}
 
@@ -236,6 +239,14 @@
 			
 			try
 			{
+				// A name still open in the edit box is saved first, as the save button would, so
+				// typing a name and going straight to Apply does not drop it. This runs only after
+				// the question was answered Yes, and a failed save is handled like a failed write.
+				if (IsSelectedUserEditing())
+				{
+					CommitSelectedUserEdit();
+				}
+
 				//-Set Key Filter
 				bool retKey = true;
 				// The key filter is written only when its status is known and C: is unprotected;
@@ -1447,6 +1458,8 @@
 		{
 			// Clicking the user-name link swaps the bracketed label for an edit box prefilled with
 			// the current name. e.Handled stays false, so the navigation event keeps routing.
+			// In the box, Enter saves like the save button and Escape puts the label back
+			// unchanged.
 			selectedUserEdit.Text = selectedUserText.Text;
 			selectedUserLabelL.Visibility = Visibility.Hidden;
 			selectedUserLabel.Visibility = Visibility.Hidden;
@@ -1465,6 +1478,15 @@
 
 		private void selectedUserEditBtn_Click(object sender, RoutedEventArgs e)
 		{
+			CommitSelectedUserEdit();
+		}
+
+		/// <summary>
+		/// Saves the name typed in the edit box. Shared by the save button, the Enter key and
+		/// Apply, so all three save the same way.
+		/// </summary>
+		private void CommitSelectedUserEdit()
+		{
 			// An empty entry falls back to Lockdown's default name. The name is saved through
 			// _lockdown at once, separately from Apply, and the view switches back to the label.
 			if (string.IsNullOrEmpty(selectedUserEdit.Text))
@@ -1472,11 +1494,53 @@
 			_lockdown.SaveShellLauncherUserName(selectedUserEdit.Text);
 			_lockdown.ShellLauncherUserName = selectedUserEdit.Text;
 			selectedUserText.Text = selectedUserEdit.Text;
+			ShowSelectedUserLabel();
+		}
+
+		/// <summary>
+		/// Leaves the edit box without saving. The label still holds the last saved name, so the
+		/// box text is reset to it and nothing is written.
+		/// </summary>
+		private void CancelSelectedUserEdit()
+		{
+			selectedUserEdit.Text = selectedUserText.Text;
+			ShowSelectedUserLabel();
+		}
+
+		/// <summary>
+		/// Hides the edit box and its save button and shows the bracketed label again.
+		/// </summary>
+		private void ShowSelectedUserLabel()
+		{
 			selectedUserEditBtn.Visibility = Visibility.Hidden;
 			selectedUserEdit.Visibility = Visibility.Hidden;
 			selectedUserLabelL.Visibility = Visibility.Visible;
 			selectedUserLabel.Visibility = Visibility.Visible;
 			selectedUserLabelR.Visibility = Visibility.Visible;
 		}
+
+		/// <summary>
+		/// True while the edit box opened by RequestNavigate is on screen.
+		/// </summary>
+		private bool IsSelectedUserEditing()
+		{
+			return selectedUserEdit.Visibility == Visibility.Visible;
+		}
+
+		private void SelectedUserEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Both keys are marked handled so they act only on the edit box and do not reach a
+			// default or cancel button of the window.
+			if (e.Key == Key.Enter)
+			{
+				CommitSelectedUserEdit();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				CancelSelectedUserEdit();
+				e.Handled = true;
+			}
+		}
 	}
 }
